In the logs dialog, every read of `EmailInfo` reworks the sender's data. A second read appends the name to the company again and puts another line break before the message. Opening the dialog already alters the object the caller passed in, so cancelling leaves it changed, and a missing company name stops the dialog opening.

Reading the property should never change anything. The caller's object should stay as passed until OK succeeds, even if the property is read earlier, and should then hold the finished values straight away. A missing company should open as an empty field. Accepted results should otherwise stay the same.

The trouble starts with the `EmailInfo` getter, which looks like a plain property but does real work. It trims the email, joins `CompanyName` and `Name` with a slash, passes the message through `AdaptDetailsForWeb`, and writes all of that back into the object it is about to return. The result of one read is therefore the input of the next.

Trimming can be repeated without harm, but the other two steps cannot. The merge overwrites `CompanyName` and leaves `Name` filled, so the condition for joining still holds next time. The message conversion puts `<br/>` in front of any non-empty text, including text that already starts with one.

Take an object whose `CompanyName` is "Acme/Jane Doe" and a body of "Line". The constructor splits it into "Acme" and "Jane Doe", and OK copies the same values back from the entries. The first read gives "Acme/Jane Doe" and "<br/>Line", which is right. A second read gives "Acme/Jane Doe/Jane Doe" and "<br/><br/>Line". Something as innocent as taking the email from the property in one statement and the message in another is enough to trigger it.

The second weakness is when the caller's object gets touched. The constructor stores the split company and name in it, and a non-empty body replaces its `Message`, all before the sender has done anything. If the sender cancels in the example above, the caller is left with `CompanyName` "Acme", `Name` "Jane Doe" and `Message` "Line" instead of what it handed over. Should that object be saved later, the name would probably be missing from the stored company value.

Both problems share one cause: the held object serves as input, as working state for the dialog and as output. The entries and the details box are already perfectly good working state, since they hold exactly what the sender sees. So I let the constructor only read from the object, let the widgets carry the values while the dialog is open, and write the finished values in a single place, `OnOk`, once the email has passed the check.

I considered a flag that remembers whether the getter has already converted the values. It would stop the doubled name, but the object would still change on opening, and the flag would have to be reset whenever the dialog is shown and confirmed again. Returning a fresh copy from the getter is the other obvious option. That would break the present arrangement in which the property hands back the very instance the caller supplied, and code that keeps its own reference probably relies on that.

With the work moved into `OnOk`, the getter just returns the field. The private setter has no job left either, because the constructor can assign `_emailInfo` directly. The property keeps its name, type and public getter, so code that reads it compiles as before.

The order inside `OnOk` matters. The values must be in place before `Respond(ResponseType.Accept)`, since that is what lets the waiting caller carry on, and the present code already copies the entries ahead of that call. I keep that order, so the object is complete by the time the caller sees the answer.

For the splitting and merging I want two small static methods that sit next to `AdaptDetailsForWeb` and mirror each other. The split keeps today's rule: only a slash after the first character counts, and the value breaks into at most two parts. "A/B/C" still opens as "A" and "B/C", and "/Jane" still stays whole in the company field. When no split happens, the name entry shows whatever `Name` holds, as it does now.

The merge keeps its outcomes too. With both parts present it joins them and trims the outer ends; with only one present it returns that one trimmed, so a lone name still lands in the company value. With both empty the result is an empty string, which is also what the entry text gives today. Since the stored form is a plain company/name string, I do not alter its shape, even though a company that itself contains a slash cannot be split back reliably.

There is also a null case. The constructor calls `IndexOf` on `CompanyName` with no check, although a few lines further down it guards the same value with `NullToEmpty`. A null company therefore throws before that guard is ever reached. Applying `NullToEmpty` before the search makes the dialog open with an empty company field, which is clearly what the later line intends.

Two effects on callers deserve to be stated plainly. Reading the property before OK, or after a cancel, now returns the object as it was passed in, not a merged version with the body converted. And after OK, a caller that looks at its own reference without going through the property finds the merged company and the converted message at once, where today it finds the raw entries until the first read. Both follow from having one moment at which the result is written.

The message needs one careful remark. An empty body leaves the details box empty, and on OK the box is what gets written, so a message already held in the object is replaced by an empty string on acceptance. That is how it behaves today, and I leave it so; only the cancelled case protects the held message. The same applies to `Name`, which continues to receive the raw text of its entry.

Tests should pin down the accepted result first: with "Acme/Jane Doe" and body "Line", two successive reads both give "Acme/Jane Doe" and "<br/>Line", on the same instance that was passed in. A cancel should leave `CompanyName`, `Name` and `Message` exactly as supplied. A null company should open with an empty entry, and confirming the same dialog twice should not lengthen anything, because each OK starts from the entries again. The lone name, the lone company and "A/B/C" complete the set, as they guard the splitting and merging rules that have to survive the move.

@@ -1,9 +1,10 @@
 /*
  * Collects a sender's email, name, company and message in a modal dialog. The constructor splits a
  * stored company/name value into its two fields and fills the entries and the details box. OK
- * checks the email, copies the entries back into the held EmailInfo object and responds Accept.
- * Reading EmailInfo then trims the email, merges company and name back into one company/name
- * string, and converts the message for web display.
+ * checks the email, trims it, merges company and name back into one company/name string, converts
+ * the message for web display, and writes the result to the held EmailInfo object before it
+ * responds Accept. Until then that object keeps the values it was passed in with, and reading
+ * EmailInfo never changes it.
  */
 using Client.Helpers;
 using Gtk;
@@ -39,8 +40,8 @@
         private readonly TextView txtViewDetails;
 
         /// <summary>
-        /// Holds the object the caller passed in, which the constructor, OnOk and the EmailInfo
-        /// getter all modify in place.
+        /// Holds the object the caller passed in. Only OnOk modifies it; while the dialog is open
+        /// the entries and the details box carry the values.
         /// </summary>
         private EmailInfo _emailInfo;
         public ViewLogsFileWindow(EmailInfo emailInfo, string body, IWindow window) : this(emailInfo, body, window, BuilderHelper.CreateBuilder("Windows." + nameof(ViewLogsFileWindow)))
@@ -51,27 +52,21 @@
             builder.Autoconnect(this);
             this.Translate();
 
-            this.EmailInfo = emailInfo;
+            this._emailInfo = emailInfo;
 
-            // Only a slash after the first character splits the value, and at most into two parts.
-            // For example, "Acme/Jane Doe" gives company "Acme" and name "Jane Doe", while "A/B/C"
-            // gives "A" and "B/C".
-            if (this._emailInfo.CompanyName.IndexOf('/') > 0)
-            {
-                string[] temp = this._emailInfo.CompanyName.Split(new char[] { '/' }, 2);
-                this._emailInfo.CompanyName = temp[0];
-                this._emailInfo.Name = temp[1];
-            }
+            // The values go into the widgets only, so that a cancelled dialog leaves the caller's
+            // object as it was.
+            string company;
+            string name;
+            SplitCompanyName(emailInfo, out company, out name);
 
-            this.txtEmail.Text = this._emailInfo.Email.NullToEmpty();
-            this.txtName.Text = this._emailInfo.Name.NullToEmpty();
-            this.txtCompany.Text = this._emailInfo.CompanyName.NullToEmpty();
+            this.txtEmail.Text = emailInfo.Email.NullToEmpty();
+            this.txtName.Text = name;
+            this.txtCompany.Text = company;
 
-            // An empty body keeps the message already held in EmailInfo and leaves the details box
-            // empty.
+            // An empty body leaves the details box empty.
             if (!string.IsNullOrEmpty(body))
             {
-                this._emailInfo.Message = body;
                 this.txtViewDetails.Buffer.Text = body;
             }
 
@@ -79,34 +74,13 @@
 
         }
 
+        /// <summary>
+        /// The object the caller passed in. It holds the finished values once OK has succeeded and
+        /// is unchanged before that.
+        /// </summary>
         public EmailInfo EmailInfo
         {
-            get
-            {
-                // A null email becomes empty before trimming. Company and name are then joined
-                // with a slash when both are present, so "Acme" and "Jane" read back as
-                // "Acme/Jane", and a lone name moves into the company field.
-                this._emailInfo.Email = this._emailInfo.Email.NullToEmpty().Trim();
-
-                //Merge Name And Company
-                if (!string.IsNullOrEmpty(_emailInfo.CompanyName) && !string.IsNullOrEmpty(this._emailInfo.Name))
-                {
-                    this._emailInfo.CompanyName = (this._emailInfo.CompanyName + "/" + this._emailInfo.Name).Trim();
-                }
-                else if (!string.IsNullOrEmpty(this._emailInfo.CompanyName) && string.IsNullOrEmpty(this._emailInfo.Name))
-                {
-                    this._emailInfo.CompanyName = this._emailInfo.CompanyName.Trim();
-                }
-                else if (string.IsNullOrEmpty(this._emailInfo.CompanyName) && !string.IsNullOrEmpty(this._emailInfo.Name))
-                {
-                    this._emailInfo.CompanyName = this._emailInfo.Name.Trim();
-                }
-
-                this._emailInfo.Message = AdaptDetailsForWeb(this._emailInfo.Message);
-
-                return this._emailInfo;
-            }
-            private set { this._emailInfo = value; }
+            get { return this._emailInfo; }
         }
 
         /// <summary>
@@ -119,22 +93,54 @@
             return "<br/>" + text.ReplaceEnterForWeb();
         }
 
+        /// <summary>
+        /// Reads company and name from a stored company/name value without changing the object.
+        /// </summary>
+        private static void SplitCompanyName(EmailInfo emailInfo, out string company, out string name)
+        {
+            company = emailInfo.CompanyName.NullToEmpty();
+            name = emailInfo.Name.NullToEmpty();
+
+            // Only a slash after the first character splits the value, and at most into two parts.
+            // For example, "Acme/Jane Doe" gives company "Acme" and name "Jane Doe", while "A/B/C"
+            // gives "A" and "B/C".
+            if (company.IndexOf('/') > 0)
+            {
+                string[] temp = company.Split(new char[] { '/' }, 2);
+                company = temp[0];
+                name = temp[1];
+            }
+        }
+
+        /// <summary>
+        /// Joins company and name with a slash when both are present, so "Acme" and "Jane" give
+        /// "Acme/Jane". A lone company or a lone name is returned by itself.
+        /// </summary>
+        private static string MergeCompanyName(string company, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return company.Trim();
+            if (string.IsNullOrEmpty(company)) return name.Trim();
+            return (company + "/" + name).Trim();
+        }
+
         private void OnCancel(object sender, System.EventArgs args)
         {
+            // Cancelling leaves the EmailInfo object as it is.
             this.Respond(ResponseType.Cancel);
             Hide();
         }
 
         private void OnOk(object sender, System.EventArgs args)
         {
-            // The fields are copied only after the email passes validation; otherwise the dialog
-            // stays open and shows a message.
+            // The object is written only after the email passes validation; otherwise the dialog
+            // stays open and shows a message. Every value is built from the widgets, so confirming
+            // the same dialog again does not build on an earlier result.
             if (this.CanSaveFromControls())
             {
-                this._emailInfo.Email = this.txtEmail.Text;
+                this._emailInfo.Email = this.txtEmail.Text.Trim();
                 this._emailInfo.Name = this.txtName.Text;
-                this._emailInfo.CompanyName = this.txtCompany.Text;
-                this._emailInfo.Message = this.txtViewDetails.Buffer.Text;
+                this._emailInfo.CompanyName = MergeCompanyName(this.txtCompany.Text, this.txtName.Text);
+                this._emailInfo.Message = AdaptDetailsForWeb(this.txtViewDetails.Buffer.Text);
                 this.Respond(ResponseType.Accept);
                 Hide();
             }
